Stuns that overlap on one enemy leave it frozen for good. The second stun takes the enemy's current speed, which is already zero, as the speed to give back, so when it ends the enemy never moves again. The first stun to end also sets the enemy moving while the other should still hold it. In addition, a stun that never took effect still writes a speed of zero when it is unapplied. An enemy should stay still until its last stun ends and then regain its real speed, and a stun that did nothing should leave speed alone.

The stun works by remembering a speed and giving it back later. On apply it reads modValue from the Speed field of the destination's current modifier, adds any speed change in the incoming modifier, and keeps the sum in _abilitySpeed. On unapply it writes _abilitySpeed back as a replacive Speed value. That is sound as long as one stun at a time touches a target and every unapply follows a successful apply. Neither is guaranteed by these lines.

The overlap case is the serious one. Say an enemy moves at 3. Stun A applies, stores 3, and the speed goes to a replacive zero. Before A ends, stun B applies from a separate ability object. The current modifier probably reads 0 by then, since that is what a replacive zero is for, so B stores 0. When A ends it writes 3 and the enemy walks although B is still running. When B ends it writes 0, and nothing in the stun ever raises the speed again.

The second weakness is in the unapply condition. It asks only whether settings.chance is nonzero, and the comment above it admits that the duration and speed conditions are not considered. An ability with a chance of 0.25 and a duration of 0 stores nothing on apply, so _abilitySpeed is still at its initial 0. If unapply then runs and the base call accepts it, a replacive zero is written and an untouched enemy stops. The same probably happens when the base apply declines a stun and the unapply still arrives.

Both faults come from the same gap: the ability has a number but no notion of whether it is currently stunning something, nor whether anyone else is. A flag on the ability would cure only the second. Refusing to store when the current speed reads 0 would not cure the first either, because B would then have nothing to restore, and A would still release the enemy too early.

So the speed has to belong to the stunned target rather than to each ability. I introduce a small private class, StunHold, with the target's ModifierComponent, the speed to give back and a count of the abilities holding it. Each AbilityStun keeps a reference to the hold it takes part in, and a null reference means it is not stunning anything. That one reference answers the unapply question directly.

On apply, the ability looks for a hold on the same ModifierComponent. If there is one, the base for the stored speed is hold.speed instead of the current modifier's value; if not, the current speed is read as before. The incoming speed change is still added in either case, so the documented example of 3 plus 1 giving 4 stands for a first stun. For a second stun carrying +1 on an enemy whose held speed is 3, the shared speed becomes 4, whichever of the two ends last.

On unapply, the ability gives up its part in the hold. If the count is still above zero, the value written is a replacive zero, which keeps the enemy still; otherwise it is the held speed. In the example, A ending now writes 0 and B ending writes 3. If B ends first, the roles swap and the outcome is the same. If the ability has no hold, Speed is left as it came in, and the method still returns true, because callers may depend on that result.

Abilities need a common place to find each other. As far as I know of the program, the Ability code creates a stun with new AbilityStun(settings), so handing a shared object in through the constructor would mean changing code elsewhere. A static list inside the class keeps the matter local. It cannot hold targets strongly, though: in a tower defence game an enemy may well die while stunned, and its unapply may then never come. The list therefore stores WeakReference entries, and the abilities themselves keep a hold alive. The search also drops entries that are dead or whose count has reached zero.

I compare targets with object.ReferenceEquals. I want identity and nothing else, and if ModifierComponent happens to derive from a Unity type or overload equality, the plain operator could answer a different question. The list stays as short as the number of stunned enemies, so a linear scan on each successful pass through the speed check is cheap.

The same ability may be applied again before it is unapplied. Counting it twice would leave the count above zero after its single unapply, so joining a hold it already has only updates the speed. If it is somehow applied to a different target, it first leaves the old hold, so that the other stuns there are not kept waiting for it. The old target gets no write from this ability in that case, just as today, when the single stored number is simply overwritten.

The public abilitySpeed property needs a small adjustment. While a hold exists the shared speed can be raised by a later stun, so the getter reads the hold; afterwards it falls back to _abilitySpeed, which is set when the hold is given up. A caller sees one difference: for an overlapping stun it now reports the enemy's real speed and not 0. In the branch that creates a new Speed field on unapply, defaultValue continues to take _abilitySpeed, and only modValue can be zero while another stun is active.

Dropping the chance check from unapply deserves a word. A hold is only taken on the apply path, which according to the class comment requires a nonzero chance, so the hold already implies it. The only difference would be settings whose chance is changed to 0 in the middle of a stun, where the enemy now gets its speed back instead of staying frozen.

Some limits remain. If the base unapply returns false, the hold is not given up and any other stun on that target will go on writing zero; whether that can happen after a successful apply still has to be checked. Likewise, if enemies are pooled and a ModifierComponent is reused without its stuns being unapplied, a hold could outlive the enemy it was taken for until its ability is collected. I think the unapply is the right place to settle that, but the pooling question has to be looked at separately.

Tests should pin down the sequences rather than the bookkeeping. With a speed of 3, apply A, apply B, unapply A should give a replacive 0 and unapply B should give 3, and the same with the order of ending reversed. A single stun with an incoming +1 should still restore 4. Applying one ability twice and unapplying it once should restore 3. Finally, unapplying a stun whose duration is 0 should return true, where the base call does, and leave the modifier's Speed as it was passed in.

@@ -3,10 +3,15 @@
  * constructor adds Accelerator, Slowdown and Teleporter to the abilities blocked on apply.
  * ApplyToModifier stores the destination's effective speed in _abilitySpeed and sets the incoming
  * Speed field to a replacive zero. This happens only when settings.chance is nonzero, the duration
- * is positive and the destination's current modifier has a Speed field. UnapplyFromModifier writes
- * _abilitySpeed back as a replacive Speed value, so apply must come before unapply for the stored
- * speed to be meaningful.
+ * is positive and the destination's current modifier has a Speed field. Stuns that overlap on one
+ * destination share a StunHold, which keeps the speed the destination had before the first of them.
+ * UnapplyFromModifier writes a replacive Speed value: zero while another stun still holds the
+ * destination, the kept speed once the last one ends. It leaves Speed alone when this ability is
+ * not stunning anything.
  */
+using System;
+using System.Collections.Generic;
+
 using com.fenbenix.td.core;
 using com.fenbenix.td.affecting.modifiers;
 using com.fenbenix.td.entities;
@@ -17,7 +22,27 @@
 {
     public class AbilityStun : Ability
     {
+        // The state shared by all stuns that are active on one target.
+        private class StunHold
+        {
+            public readonly ModifierComponent target;
+            public float speed;
+            public int count;
+
+            public StunHold(ModifierComponent target)
+            {
+                this.target = target;
+            }
+        }
+
+        // Weak references, so that a target destroyed while stunned is not kept in memory. The
+        // stunning abilities keep their hold alive.
+        private static readonly List<WeakReference> _holds = new List<WeakReference>();
+
         private float _abilitySpeed;
+
+        // The hold this ability takes part in, null while it is not stunning anything.
+        private StunHold _hold;
 
         public AbilityStun()
             : base()
@@ -35,7 +60,7 @@
         }
         public float abilitySpeed
         {
-            get { return _abilitySpeed; }
+            get { return _hold != null ? _hold.speed : _abilitySpeed; }
         }
 
         public override bool ApplyToModifier(ref Modifier modifier, Modifier damageModifier)
@@ -49,8 +74,12 @@
                 {
                     // The saved speed is the current speed plus any speed change in the incoming
                     // modifier. Example: current 3 plus incoming +1 gives 4, which unapply later
-                    // restores.
-                    float defaultSpeed = mc.currentModifier.GetFieldByType(ModifierFieldTypes.Speed).modValue;
+                    // restores. A target that is already stunned has a current speed of zero, so
+                    // the speed kept in its hold is used instead.
+                    StunHold hold = FindHold(mc);
+                    float defaultSpeed = hold != null
+                        ? hold.speed
+                        : mc.currentModifier.GetFieldByType(ModifierFieldTypes.Speed).modValue;
 
                     if (modifier.HasModifierField(ModifierFieldTypes.Speed))
                     {
@@ -61,7 +90,7 @@
                     // the method returns false.
                     if (settings.durationSeconds > 0)
                     {
-                        _abilitySpeed = defaultSpeed;
+                        TakeHold(hold ?? new StunHold(mc), defaultSpeed);
 
                         if (modifier.HasModifierField(ModifierFieldTypes.Speed))
                         {
@@ -96,14 +125,17 @@
         {
             if (base.UnapplyFromModifier(ref modifier))
             {
-                // Only the chance being nonzero is checked here, not the duration or speed
-                // conditions used when applying.
-                if (settings.chance != 0)
-                {
+                // Without a hold the stun never took effect, so there is no speed to restore.
+                if (_hold != null)
+                {
+                    // The target stays at zero until the last stun on it ends.
+                    bool isStillStunned = ReleaseHold();
+                    float newSpeed = isStillStunned ? 0f : _abilitySpeed;
+
                     if (modifier.HasModifierField(ModifierFieldTypes.Speed))
                     {
                         modifier.fields[ModifierFieldTypes.Speed].applyType = ModifierApplyTypes.Replacive;
-                        modifier.fields[ModifierFieldTypes.Speed].modValue = _abilitySpeed;
+                        modifier.fields[ModifierFieldTypes.Speed].modValue = newSpeed;
                     }
                     else
                     {
@@ -111,7 +143,7 @@
                         speedMod.isApplyToDefault = false;
                         speedMod.valueType.type = ModifierValueTypes.isRealValue;
                         speedMod.modType = ModifierFieldTypes.Speed;
-                        speedMod.modValue = _abilitySpeed;
+                        speedMod.modValue = newSpeed;
                         speedMod.defaultValue = _abilitySpeed;
                         speedMod.applyType = ModifierApplyTypes.Replacive;
 
@@ -124,6 +156,63 @@
             return false;
         }
 
+        // Returns the active hold on the target or null, and drops finished holds on the way.
+        private static StunHold FindHold(ModifierComponent target)
+        {
+            StunHold found = null;
+
+            for (int i = _holds.Count - 1; i >= 0; i--)
+            {
+                StunHold hold = _holds[i].Target as StunHold;
+
+                if (hold == null || hold.count == 0)
+                {
+                    _holds.RemoveAt(i);
+                }
+                else if (object.ReferenceEquals(hold.target, target))
+                {
+                    found = hold;
+                }
+            }
+
+            return found;
+        }
+
+        // Joins the hold and updates its speed. An ability counts once, even if applied again.
+        private void TakeHold(StunHold hold, float speed)
+        {
+            if (_hold != hold)
+            {
+                if (_hold != null)
+                {
+                    ReleaseHold();
+                }
+
+                if (hold.count == 0)
+                {
+                    _holds.Add(new WeakReference(hold));
+                }
+
+                hold.count++;
+                _hold = hold;
+            }
+
+            hold.speed = speed;
+        }
+
+        // Leaves the hold, keeping its speed in _abilitySpeed. Returns true if other stuns are
+        // still active on the target.
+        private bool ReleaseHold()
+        {
+            StunHold hold = _hold;
+
+            _hold = null;
+            _abilitySpeed = hold.speed;
+            hold.count--;
+
+            return hold.count > 0;
+        }
+
         public override float GetAbilityFirstValue(Modifier modifier)
         {
             // Converts the chance from a fraction to a percent for display: 0.25 becomes 25.
